The pieces that make up a Reports trace point code are scattered. The component number hides behind a constant used only by the code builder, the module numbers sit far from that builder, and the renumbering warning is attached to `None` instead of to the modules as a whole. Make the composition readable in one place, with every trace point keeping exactly its present code.

A trace point code here is assembled in `Create`, which passes `OPDomain.IRW`, the literal 2, the component, the module, the code number and `OPCodeTags.None` to the `OPCode` constructor. Two of those values cannot be read where they are used. The component arrives through `COMPONENT`, a private constant with a region of its own at the top of the class, whose only content is `Component.Reports`. The module arrives through the private `Module` enum, which is also declared at the top. Anyone checking what a code consists of has to go from the builder to the top of the class and back.

The documentation on the enum has a similar problem. The enum itself only says "TP-Module", while the remark that matters, that changing a module number renumbers all of its trace points, is the summary of `None`. It is plainly about every member, and a tooltip on `Kernel` or `Presentation` never shows it. I want that remark on the enum, so that it covers all the modules.

I put the enum directly above `Create` and let `Create` name `Component.Reports` itself. The constant adds no meaning beyond the value it wraps, so it can go together with its region, and the region around the enum has no purpose once the enum stands beside its consumer. I considered turning the modules into plain integer constants, which would also get rid of the cast in `Create`. That would make both parameters `int`, and a swapped module and code number would then compile without complaint. The enum prevents that, so it stays, with its explicit numbers. `None = 0` stays as well: it gives the default value of the enum a name and costs nothing.

The numbers must not move, because probably anything that filters or reads traces relies on them. `UIPropsWorkflow` is `Create(Module.Presentation, 2)`. Today that yields domain IRW, 2, the Reports component, module 4, code 2 and no tags. Afterwards the call is the same, `Presentation` is still 4, and `(int)Component.Reports` is the same constant as `(int)COMPONENT`, so the result is identical. `UIPropsElements` likewise remains module 4, code 3. Declaring the enum below the static fields that use it is harmless: enum members are compile-time constants, so the textual order in which static fields are initialised does not affect them. Both the enum and the constant are private, so no caller can depend on where they stand or on the constant's name.

What deserves pinning down is the numbering, not the layout. A test could compare `UIPropsWorkflow` and `UIPropsElements` with codes built from literal numbers, 4 with 2 and 4 with 3, and do the same for one trace point in each other module. Whether `OPCode` offers equality or readable parts for such a comparison still has to be checked. Literal numbers matter there, since a test that went through the enum would follow an accidental renumbering without noticing it.

@@ -18,28 +18,6 @@
     /// <seealso cref="Torderel.Framework.Diagnostics.RealTimeTracing.OPCode"/>
     internal sealed class ReportsOPCodes : SystemComponentsApplication
     {
-        #region constants
-        private const Component COMPONENT = Component.Reports;
-        #endregion constants
-        #region Module(s)
-        /// <summary>
-        /// TP-Module
-        /// </summary>
-        private enum Module
-        {
-            /// <summary>
-            /// Each module number is part of every code in that module, so changing one renumbers
-            /// all of its trace points.
-            /// </summary>
-            None = 0,
-            Kernel = 1,
-            Engines = 2,
-            PrintManager = 3,
-            Presentation = 4,
-            Workflow = 5,
-        }
-        #endregion Module(s)
-
         private ReportsOPCodes()
         {
         }
@@ -71,11 +49,25 @@
         public static readonly OPCode UIPropsWorkflow = Create(Module.Presentation, 2);
         public static readonly OPCode UIPropsElements = Create(Module.Presentation, 3);
 
+        /// <summary>
+        /// TP-Module. Each module number is part of every code in that module, so changing one
+        /// renumbers all of its trace points.
+        /// </summary>
+        private enum Module
+        {
+            None = 0,
+            Kernel = 1,
+            Engines = 2,
+            PrintManager = 3,
+            Presentation = 4,
+            Workflow = 5,
+        }
+
         private static OPCode Create(Module module, int code)
         {
             // Every code shares OPDomain.IRW, the literal 2, the Reports component and no tags;
             // only module and code vary.
-            return new OPCode(OPDomain.IRW, 2, (int)COMPONENT, (int)module, code, OPCodeTags.None);
+            return new OPCode(OPDomain.IRW, 2, (int)Component.Reports, (int)module, code, OPCodeTags.None);
         }
 
     }
